A class that redeclares an inherited property is handled badly. If it hides a property with `new` under a different type, and another property names it in `DependsOn`, creating an instance throws an `ArgumentException` about a duplicate key. Overloaded indexers that something depends on fail the same way. Refreshing with `OnPropertyChanged(level)` also leaves out any property the class overrides or hides, so bindings keep showing the old value.

Such classes should construct normally, and the level refresh should also raise redeclared properties, once per name. Properties already raised today should still be raised, in the same relative order.

Both faults come from one assumption: that a property name identifies exactly one declaration on a type. The constructor relies on it when it uses `prop.Name` as a dictionary key, and `OnPropertyChanged(int level)` relies on it when it subtracts one list of names from another. A class that redeclares an inherited property breaks the assumption in both places, so I treat them as one problem.

In the constructor, the loop goes over every `PropertyInfo` from `GetType().GetProperties()` and calls `propertyDependencies.Add(prop.Name, baseProps)` whenever something depends on that name. Reflection drops a hidden property only if the replacement has the same signature, and the property type is part of that signature. When a derived class hides a property under another type, both declarations come back with the same name. The second `Add` then throws, and because this happens in the constructor the object cannot be created at all. Overloaded indexers take the same path, since they share one name, `Item` by default.

Take a base class with a decimal `Price` and a `Total` marked `[DependsOn("Price")]`, and a derived class with `public new string Price`. Under the present lines the loop meets `Price` twice. The first time it stores `Price` with `Total`; the second time it finds the same dependents and `Add` throws `ArgumentException`. Under the new lines the loop runs over distinct names, meets `Price` once, stores the single entry and finishes.

Writing through the dictionary indexer instead of `Add` would also stop the exception, but it would only overwrite one computed array with an identical one and hide the reason. Looping over distinct names says what the map is: one entry per source name. The array of dependents needs the same care, because a dependent that is itself declared twice, with the attribute on both declarations, would be listed twice. I apply `Distinct` there as well. Reading the property array once into a local is a small side benefit, as the query currently asks for it again on each pass.

I considered keeping only the most derived declaration of each name before reading the attributes. That would be wrong for indexers, where several declarations with one name are all live and any of them may carry `DependsOn`. Taking the union of the attributes means that a hidden property's dependency can still count, which is also how the query treats it now. At worst that is one dependency too many, which is better than one silently missing.

The second fault is quieter. `OnPropertyChanged(int level)` collects the names of the public instance properties and removes, with `Except`, every name the chosen ancestor also has. The purpose is to raise what lies below that ancestor. A property overridden or hidden below it does belong there, but its name also exists on the ancestor, so it is removed. With the derived class above plus a `Discount` property, built so that it constructs today by hiding `Price` with the same decimal type, `OnPropertyChanged(1)` compares against the direct base and raises only `Discount`. The new lines raise `Price` and `Discount`, while `Total`, which is only inherited, still stays out.

The question to ask is where a property is declared, not what it is called. `p.DeclaringType.IsSubclassOf(lastBaseType)` answers that directly: it is true for declarations strictly below the ancestor and false for those on the ancestor or above it. For an override, reflection reports the overriding class as the declaring type, so overrides qualify along with hidden properties. I want that, because an overriding getter may well compute from state the derived class owns.

Nothing raised today gets lost. A public instance property whose name is absent from the ancestor cannot be declared on the ancestor or above, so it must be declared below and passes the new test. The order still follows the reflected property list, with the extra names falling in between. `Except` also removed duplicates as a side effect, so I need an explicit `Distinct` to keep one event per name when indexers are overloaded. The branch for a missing base type works on the same collection, so it now has to select the names itself, and it gets the same `Distinct`.

Callers will notice more events than before for classes with redeclared properties, and that includes calls with the default level. That is the point of the change, but a handler that counts events could be affected, so it deserves checking in the rest of the program. The method's summary claims that all properties are raised, which is not what the subtraction does, so I correct it and describe `level` too. The field comment gains a sentence about names being unique.

Tests should pin down four things: a class hiding a depended-on property under another type can be constructed; so can one with two indexers and a property that depends on `Item`; `OnPropertyChanged(1)` raises an overridden and a hidden property exactly once each; and a property that is merely inherited from the direct base is still not raised at that level.

@@ -32,7 +32,8 @@
         private readonly Dictionary<string, object> propertyValues = new Dictionary<string, object>();
         /// <summary>
         /// Maps a source property to the properties that depend on it. For example, if Total has
-        /// [DependsOn("Price")], the entry is "Price" → ["Total"].
+        /// [DependsOn("Price")], the entry is "Price" → ["Total"]. Each name is listed once, even
+        /// if several declarations share it.
         /// </summary>
         private readonly Dictionary<string, string[]> propertyDependencies;
 
@@ -58,17 +59,21 @@
             propertyDependencies = new Dictionary<string, string[]>();
 
             // properties of deriving type
-            foreach (PropertyInfo prop in GetType().GetProperties())
+            PropertyInfo[] properties = GetType().GetProperties();
+
+            // A name can occur more than once: a property hidden with "new" under another type is
+            // returned next to its replacement, and overloaded indexers share one name.
+            foreach (string propName in properties.Select(p => p.Name).Distinct())
             {
-                // query for expression list of all properties
-                string[] baseProps = (from x in GetType().GetProperties()
+                // query for the names of all properties that depend on this one
+                string[] baseProps = (from x in properties
                                       where (x.GetCustomAttributes(typeof(DependsOnAttribute), false).Cast<DependsOnAttribute>()
-                                      .Any(y => y.Properties.Any(z => z == prop.Name)))
-                                      select x.Name).ToArray();
+                                      .Any(y => y.Properties.Any(z => z == propName)))
+                                      select x.Name).Distinct().ToArray();
 
                 // add properties with dependencies to the dictionary
                 if (baseProps.Any())
-                    propertyDependencies.Add(prop.Name, baseProps);
+                    propertyDependencies.Add(propName, baseProps);
             }
             // Taken from the constructing thread. A worker thread without a dispatcher gets one
             // created for it.
@@ -101,13 +106,18 @@
         }
 
         /// <summary>
-        /// Raises the property changed event for all of its properties.
+        /// Raises the property changed event for all public instance properties that are declared
+        /// below the ancestor selected by <paramref name="level"/>. Inherited properties that are
+        /// overridden or hidden below that ancestor are raised as well.
         /// </summary>
+        /// <param name="level">
+        /// Number of base types to walk up to the ancestor; 0 and 1 both select the direct base.
+        /// </param>
         public void OnPropertyChanged(int level = 128)
         {
             // Only public instance properties take part, including those inherited from every
             // ancestor.
-            var currentObjectProperties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.Name);
+            var currentObjectProperties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             // lastBaseType trails one step behind the walk. Level 0 or 1 compares against the
             // direct base, and level 2 compares against the grandparent.
@@ -122,8 +132,12 @@
             // raised.
             if (lastBaseType != null)
             {
-                var subClassProperties = lastBaseType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.Name);
-                var diffProperties = currentObjectProperties.Except(subClassProperties);
+                // Decided by the declaring type, not by name: a redeclared property shares its name
+                // with the ancestor's one but still belongs to the derived class.
+                var diffProperties = currentObjectProperties
+                    .Where(p => p.DeclaringType.IsSubclassOf(lastBaseType))
+                    .Select(p => p.Name)
+                    .Distinct();
 
                 foreach (var diffProperty in diffProperties)
                 {
@@ -132,7 +146,7 @@
             }
             else
             {
-                foreach (var pName in currentObjectProperties)
+                foreach (var pName in currentObjectProperties.Select(p => p.Name).Distinct())
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(pName));
                 }
